The four helpers that move the explosion's chain links, UpdateExplosionBit_Up_18FC6, UpdateExplosionBitMoving_Down_18FF4, UpdateExplosionBitMoving_DownSlow_19022 and UpdateExplosionBitMoving_UpSlow_19050, each carry their own full copy of the same routine and differ only in how far, and in which direction, a link moves. The facing sign is also written in opposite ways from one copy to the next, so the copies are hard to compare and easy to let drift apart. We want that routine to exist once, with each helper stating only its own step. Signatures, movement, hiding and returned ids must stay exactly as they are.

The four link-moving helpers are the same function written four times. Each one starts nextReference at -1, calls game.ActOnSubItem with a callback, changes screenPosition.y, changes screenPosition.x with a sign taken from facingRight, copies hide into ignoreRendering, records referencedObjectId and returns it. Only the two step sizes and their directions vary.

The awkward part is how those directions are written. UpdateExplosionBit_Up_18FC6 and UpdateExplosionBitMoving_DownSlow_19022 multiply the horizontal step by facingRight ? 1 : -1, while UpdateExplosionBitMoving_Down_18FF4 and UpdateExplosionBitMoving_UpSlow_19050 use facingRight ? -1 : 1. Vertically, two of them subtract and two add. To see which link goes where, I have to find one flipped ternary and one flipped operator in the middle of otherwise identical lines. A later change to what happens to a link on each move would also have to be made four times, and a missed copy would show up only as one fragment behaving differently from the rest.

I want one private method, MoveLink, that holds the whole routine and takes a forward step and a vertical step. Forward means along the facing direction, so a negative value means backwards. Vertical follows screenPosition.y, where the present comments already treat adding as down and subtracting as up. With that convention the sign from facingRight is written once, always as facingRight ? 1 : -1, and each helper's direction becomes a plain sign on its own constant.

I keep the four named helpers as thin wrappers. Dropping them and passing step pairs from the animation script would remove a few more lines, but it would scatter the constants over every place that moves a link, and it would lose the names whose suffixes tie each step to its routine. Keeping the signatures, including the optional hide that defaults to false, also means nothing that calls them has to change. A lookup table of steps indexed by link number is another possibility, but it would add indirection for four fixed pairs that read well beside their names.

The constants stay in their shifted form, such as 12 << 16 >> 2, because that is how the step sizes are written today and the comments explain them in those terms. Where a step has to be negated I put the parentheses around the entire shift expression, as in -(12 << 16 >> 2). Unary minus binds tighter than the shifts, so leaving them out would negate the 12 first. For these values the result happens to be the same, since every one divides evenly by four, but the parenthesised form does not rely on that.

Take UpdateExplosionBit_Up_18FC6 with facingRight true, hide false, and a link at x 1000000, y 2000000 whose referencedObjectId is 7. Today y loses 196608 and becomes 1803392, x gains 196608 and becomes 1196608, ignoreRendering becomes false, and 7 is returned. With the shared method the forward step is 196608 and the vertical step is -196608, so x gains 196608 times 1 and y gains -196608. The position, flag and returned id are identical.

The reversed case deserves its own check, because that is where a sign could slip. Take UpdateExplosionBitMoving_UpSlow_19050 with facingRight false and the same starting position. Today y drops by 163840 to 1836160, and x gains 98304 times 1, giving 1098304. In the new form the forward step is -98304 and the facing factor is -1, so their product is again 98304, and the vertical step of -163840 gives the same 1836160. Facing right, both forms take 98304 off x instead.

The -1 start value matters too. It is what a helper returns when ActOnSubItem does not run the callback, which probably happens when the id matches no sub-item. MoveLink keeps that initial value and returns it in the same situation, so a broken chain still hands on -1 as it does now. The comment explaining this currently sits in only one of the four helpers; it moves to the shared method, where it covers all of them.

The callback captures the step values as well as facingRight, hide and nextReference. They are ordinary value parameters, so capturing them is allowed, whereas capturing the ref game parameter would not be. The callback therefore keeps declaring its own game parameter, just as the present ones do. The helpers are private and their signatures do not move, and EnemiesMoves only constructs the controllers with no arguments, so nothing outside has to be adjusted.

A test should pin the result of each of the four moves for both facings: eight position deltas, compared with the numbers the present code produces. It should also check that hide set to true leaves ignoreRendering true, that the returned id is the link's referencedObjectId, and that an id for which the callback never runs gives -1. Since the helpers are private, such a test would probably have to go through the public Update with a prepared chain of links and compare their positions frame by frame.

@@ -243,6 +243,24 @@
             });
         }
 
+        /// <summary>
+        /// Moves one chain link and returns the next link's id. forwardStep follows the facing
+        /// direction (negative moves back against it); a positive verticalStep moves down.
+        /// </summary>
+        private static int MoveLink(ref GameModel game, int subItemId, int forwardStep, int verticalStep, bool facingRight, bool hide)
+        {
+            // Stays -1 if the callback does not run.
+            var nextReference = -1;
+            game.ActOnSubItem(subItemId, (ref GameModel game, ref SubItemModel subItem) =>
+            {
+                subItem.screenPosition.y += verticalStep;
+                subItem.screenPosition.x += forwardStep * (facingRight ? 1 : -1);
+                subItem.ignoreRendering = hide;
+                nextReference = subItem.referencedObjectId;
+            });
+            return nextReference;
+        }
+
         /* function slot - x18EDE */
         private static int sub_18EDE(ref GameModel game, ref SubItemModel subItem, bool isFacingRight)
         {
@@ -255,61 +273,28 @@
 
         private static int UpdateExplosionBit_Up_18FC6(ref GameModel game, int subItemId, bool facingRight, bool hide = false)
         {
-            // Stays -1 if the callback does not run.
-            var nextReference = -1;
-            game.ActOnSubItem(subItemId, (ref GameModel game, ref SubItemModel subItem) =>
-            {
-                // 12 << 16 >> 2 is 196608, three whole units shifted left 16; the link moves up by
-                // that much and forward in the facing direction.
-                subItem.screenPosition.y -= 12 << 16 >> 2;
-                subItem.screenPosition.x += (12 << 16 >> 2) * (facingRight ? 1 : -1);
-                subItem.ignoreRendering = hide;
-                nextReference = subItem.referencedObjectId;
-            });
-            return nextReference;
+            // 12 << 16 >> 2 is 196608, three whole units shifted left 16; the link moves up by
+            // that much and forward in the facing direction.
+            return MoveLink(ref game, subItemId, 12 << 16 >> 2, -(12 << 16 >> 2), facingRight, hide);
         }
 
         private static int UpdateExplosionBitMoving_Down_18FF4(ref GameModel game, int subItemId, bool facingRight, bool hide = false)
         {
-            var nextReference = -1;
-            game.ActOnSubItem(subItemId, (ref GameModel game, ref SubItemModel subItem) =>
-            {
-                // Moves down by 131072 (8 << 16 >> 2) and back against the facing direction by
-                // 196608.
-                subItem.screenPosition.y += 8 << 16 >> 2;
-                subItem.screenPosition.x += (12 << 16 >> 2) * (facingRight ? -1 : 1);
-                subItem.ignoreRendering = hide;
-                nextReference = subItem.referencedObjectId;
-            });
-            return nextReference;
+            // Moves down by 131072 (8 << 16 >> 2) and back against the facing direction by
+            // 196608.
+            return MoveLink(ref game, subItemId, -(12 << 16 >> 2), 8 << 16 >> 2, facingRight, hide);
         }
 
         private static int UpdateExplosionBitMoving_DownSlow_19022(ref GameModel game, int subItemId, bool facingRight, bool hide = false)
         {
-            var nextReference = -1;
-            game.ActOnSubItem(subItemId, (ref GameModel game, ref SubItemModel subItem) =>
-            {
-                // Moves down by 98304 (1.5 units) and forward by 163840 (2.5 units).
-                subItem.screenPosition.y += 6 << 16 >> 2;
-                subItem.screenPosition.x += (10 << 16 >> 2) * (facingRight ? 1 : -1);
-                subItem.ignoreRendering = hide;
-                nextReference = subItem.referencedObjectId;
-            });
-            return nextReference;
+            // Moves down by 98304 (1.5 units) and forward by 163840 (2.5 units).
+            return MoveLink(ref game, subItemId, 10 << 16 >> 2, 6 << 16 >> 2, facingRight, hide);
         }
 
         private static int UpdateExplosionBitMoving_UpSlow_19050(ref GameModel game, int subItemId, bool facingRight, bool hide = false)
         {
-            var nextReference = -1;
-            game.ActOnSubItem(subItemId, (ref GameModel game, ref SubItemModel subItem) =>
-            {
-                // Moves up by 163840 and back against the facing direction by 98304.
-                subItem.screenPosition.y -= 10 << 16 >> 2;
-                subItem.screenPosition.x += (6 << 16 >> 2) * (facingRight ? -1 : 1);
-                subItem.ignoreRendering = hide;
-                nextReference = subItem.referencedObjectId;
-            });
-            return nextReference;
+            // Moves up by 163840 and back against the facing direction by 98304.
+            return MoveLink(ref game, subItemId, -(6 << 16 >> 2), -(10 << 16 >> 2), facingRight, hide);
         }
     }
 }
